A user account keeps its connection state, availability flag, block flag and current client as separate values, so any code choosing who gets the next call must combine them itself. The availability flag alone can be true for someone already serving a client. Let the account answer whether the user can take a call right now, without changing what is stored, serialized or returned today.

DisponivelParaReceberLigacao converts its own one-character string through TransformaBoolean and looks at nothing else. CodigoClienteEmAtendimento is a plain Int32 whose setter only stores the number, so assigning a client does not touch the availability flag. The two can therefore disagree: an account can say it is available while it holds the code of a client being served. Code that picks a user for a call has to know this and also check UsuarioConectado and Bloqueado, and each place that does so can forget one of the four conditions.

I could make the getter of DisponivelParaReceberLigacao return the combined answer, but that would change what existing readers get and would blur the user's stored choice with the momentary situation. Clearing the flag inside the setter of CodigoClienteEmAtendimento is worse, because it would write a second column as a side effect and lose the user's choice when the call ends. So I leave both properties alone and add PodeReceberLigacaoAgora, which requires a connected, available and unblocked user with no client in service. The last condition gets its own name, EstaEmAtendimento, placed next to the code it interprets.

Both are methods rather than properties on purpose. This class is mapped to a table and its properties are serialized, so a new public property could show up as a column or as an extra JSON field unless it carried attributes to prevent that. A method avoids both. The cost is that the ORM probably cannot translate these calls inside a database query, so they are meant for accounts already loaded in memory.

Take an account with UsuarioConectado true, DisponivelParaReceberLigacao true, Bloqueado false and CodigoClienteEmAtendimento 42. Today the only direct answer is DisponivelParaReceberLigacao, which is true. It stays true, while EstaEmAtendimento gives true and PodeReceberLigacaoAgora gives false. With CodigoClienteEmAtendimento back at 0 and the rest unchanged, PodeReceberLigacaoAgora gives true. I treat only codes above 0 as a client, because an Int32 that nobody assigns starts at 0 and client codes are probably positive. A negative code therefore counts as no client. It still has to be checked that the code which ends a call resets the value to 0; otherwise the user would keep looking busy.

Tests should start from an account that meets all four conditions and expect true, then break one condition at a time and expect false each time. They should also cover EstaEmAtendimento for -1, 0 and 1, and confirm that asking the question leaves DisponivelParaReceberLigacao as it was. One more check should serialize an account and verify that neither method name appears in the JSON. Existing callers need no change: the user form, for instance, reads UsuarioConectado on its own and can go on doing so.

@@ -208,6 +208,21 @@
             set { DisponivelParaReceberLigacaoTMP = UtilClasses.TransformaBooleanString(value); }
         }
 
+        /// <summary>
+        /// Tells whether the user can take a call at this moment: connected, marked as available,
+        /// not blocked and with no client in service. DisponivelParaReceberLigacao alone is only
+        /// the stored flag and may be true while a client is being served. It is a method, not a
+        /// property, so that it is neither mapped to a column nor written to JSON; use it on
+        /// loaded objects, not inside database queries.
+        /// </summary>
+        public Boolean PodeReceberLigacaoAgora()
+        {
+            return UsuarioConectado
+                && DisponivelParaReceberLigacao
+                && !Bloqueado
+                && !EstaEmAtendimento();
+        }
+
         public virtual DateTime DataHoraUltimaLigacao
         {
             get { return _dataHoraUltimaLigacao; }
@@ -232,6 +247,16 @@
             set { _codigoClienteEmAtendimento = value; }
         }
         Int32 _codigoClienteEmAtendimento{ get; set; }
+
+        /// <summary>
+        /// True while CodigoClienteEmAtendimento holds a client code. Zero, the value of an
+        /// account that was never assigned a client, and negative numbers mean that no client is
+        /// in service.
+        /// </summary>
+        public Boolean EstaEmAtendimento()
+        {
+            return CodigoClienteEmAtendimento > 0;
+        }
 
         [MaxLength(50)]
         public virtual String Periodo
